The scene's layout numbers exist only as literals inside the build method. Nothing outside it can ask where SPAWN3 stands, where the points of a path lie, or where the thirteen row markers are. A test that wants to check where an animal or crate appears has to copy those coordinates by hand, and the copies can drift from the scene. The first mallard's position is also written twice, once for its marker and once for the live clone.

I want the builder to expose these positions to callers without building a scene. The build itself must stay exactly as it is today: the same objects, names, positions and creation order.

Today `Load` declares a local `spawns` array and places six spawn markers from it. It then places the two mallard spawn markers with literal positions. It builds four paths through `Path` calls whose points are written inline, computes the ten pond points in a local loop, and places the thirteen `GameObject` markers from a formula in another loop. Every one of those positions lives only for the duration of the call. Once `Load` returns, the only way to learn a marker's position is to find the object in the engine and read its transform, and that requires a built scene.

The cost of this shows in two places. First, a test that wants to say "a deer appeared at one of the spawn points" or "a crate landed on one of the row markers" has to restate the coordinates. If someone later moves `SPAWN4`, the test keeps checking the old spot and nothing connects the two. Second, the live mallard is instantiated at a literal `new Vector3(0, 0, 40)`, and its comment says this is "the SPAWNMALLARD1 spot". That claim is only true because two literals happen to agree. Changing the marker's position would silently leave the clone behind.

My plan is to lift the layout into private static tables at the top of the class: spawns, mallard spawns, path names with their point arrays, and the row markers. `Load` then places markers by walking those tables, and the instantiate call reads `mallardSpawns[0]`. The class also gets public accessors that return the positions: `SpawnPoints()`, `MallardSpawnPoints()`, `CrateMarkers()`, and `PathPoints(string name)` for a named path.

I want the accessors to hand out copies rather than the arrays themselves. A public static readonly array is still mutable element by element. A test that tweaks one entry to try something out would otherwise move that marker in every later `Load`, and because `Load` is called once per test, that would leak between tests. Cloning an array of `Vector3` is a value copy as long as `Vector3` is a struct. It is a struct in UnityEngine and is probably one in the engine layer this program runs on, so callers get positions they can change freely. I considered `ReadOnlyCollection`, but it would make callers index through a wrapper for little gain. A fresh array per call also matches how the rest of this code passes `Vector3[]` around, for example the `params Vector3[]` that `Path` takes.

Order matters more than it looks. The file's own comment notes that `GameObject.Find` returns the first match, so creation order decides what lookups see. The tables therefore keep the order `Load` uses today: six spawns, then `SPAWNMALLARD1` and `SPAWNMALLARD2`, then `path1` to `path4` and `Path5`, then `GameObject1` to `GameObject13`. The path names sit in a string array parallel to an array of point arrays, not in a dictionary. That keeps the creation order explicit and avoids depending on a dictionary's enumeration order. The names stay exactly as they are, including the capital P of `Path5`, because the game's scripts probably look the paths up by those strings.

The pond and the row are computed, not written out. I keep their computations word for word in two small static helpers, `Pond()` and `Row()`, and call them from the static initializers. The pond still uses `15 * (float)System.Math.Cos(i * 0.628)` and `50 + 15 * (float)System.Math.Sin(i * 0.628)`, so point1 is still (15, 0, 50) and point6 still lands near (-15, 0, 50). I do not "fix" 0.628 into an exact tenth of 2π here. That would move nine of the ten points slightly, and the task is to expose the layout, not to change it. The row helper keeps `3 * i - 21` for i from 1 to 13. It now writes into `row[i - 1]`, so `GameObject1` is still at x -18 and `GameObject13` at x 18, both at z 10. The explanatory comments that sat in `Load` move onto these helpers so they stay next to the arithmetic they describe.

Static field initializers in a static class run once, in textual order, before first use. `Pond()` and `Row()` read no other static field, so the order among the tables does not matter for correctness. `EngineLoop.Clear()` empties the engine, not these tables, so repeated calls to `Load` still build from the same numbers. Because `Load` only reads the tables and never hands them out, nothing a caller does through the accessors can reach the build.

`PathPoints(string name)` needs a decision for unknown names. Returning null would push a null check onto every test and would fail later, far from the typo. Returning an empty array would make a misspelled path look like a path with no points. I throw an `ArgumentException` that names the missing path and gives `"name"` as the parameter. The lookup uses `System.Array.IndexOf` and is case-sensitive like the names themselves, so `"Path5"` works and `"path5"` throws. That is consistent with how the engine's own name lookups in this program behave on exact strings.

Some concrete values, today versus afterwards. Today there is no way to ask for `SPAWN3` short of building the scene and finding it. Afterwards `SceneBuilder.SpawnPoints()[2]` gives (20, 0, 25) with no scene built. Today `path2`'s points are visible only inside `Load`. Afterwards `PathPoints("path2")` returns four points: (15, 0, 30), (30, 0, 30), (10, 0, 40) and (35, 0, 40). In both cases the built scene is the same: `SPAWN3` sits at (20, 0, 25), and `path2`'s `point4` is at (35, 0, 40), tagged `Point` with a collider. The mallard clone still appears at (0, 0, 40). It is now tied to `MallardSpawnPoints()[0]` instead of matching it by coincidence.

The callers stay as they are. `Program` and the tests call `SceneBuilder.Load()` with no arguments and use the returned Game object, and both keep compiling and getting the same object with the same scripts and fields. The names `Place`, `Hidden`, `Path` and `Animal` are private and keep their signatures. The new public members are pure additions.

There are a few comments to mend. The file header and the class summary should say that the layout can be read without building the scene. The `Load` summary should say that it builds from those tables. The mallard comment should say the spot now comes from the same table as the marker rather than only asserting it. The removed `Load` comments about the pond circle and the row reappear on the helpers, unchanged in substance.

One subtlety is the local `spawns` variable in `Load`. It would shadow the new field of the same name, and it simply disappears, since the spawn loop now reads the field. The local `spawn` of type `Spawn` further down is a different name and is untouched.

A test should pin down that the accessors agree with the built scene. After `Load`, finding `SPAWN1` to `SPAWN6`, `SPAWNMALLARD1`, `SPAWNMALLARD2`, each path's `pointN` and `GameObject1` to `GameObject13` should give transforms whose positions equal the corresponding accessor entries. A test should also check that writing into an array returned by `SpawnPoints()` and calling `Load` again leaves `SPAWN1` where it was, and that `PathPoints("nope")` throws `ArgumentException`. A last check that the `Mallard` clone's position equals `MallardSpawnPoints()[0]` guards the duplication this removes.

@@ -2,19 +2,74 @@
  * Rebuilds the hunting scene from an empty engine on each call. Plain marker objects are placed by
  * name and tag so the game's scripts can look them up. A single Game object then carries the
  * scripts, with their fields wired to those markers and to the prefabs. Load returns the Game
- * object for the caller to drive frame by frame.
+ * object for the caller to drive frame by frame. The positions of the markers are kept in tables at
+ * the top of the class, and callers can read copies of them without building the scene.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the hunting scene as the Unity editor would hold it: the spawn points, the paths, the crate
 /// points, the player's rig, the overlays, the menu's panels, the prefabs and the object that holds the
-/// game's scripts with their fields set.
+/// game's scripts with their fields set. It also hands out the positions it places the markers at, so
+/// that callers can check where things spawn without restating the coordinates.
 /// </summary>
 public static class SceneBuilder
 {
-    /// <summary>
-    /// Empties the scene, builds it anew and returns the object holding the game's scripts.
+    // The layout is kept here rather than in Load, so that Load and any caller asking for a position
+    // read the same numbers. Load walks these tables in order, which keeps the order in which the
+    // markers are created, and so what GameObject.Find returns first.
+    static readonly Vector3[] spawns = { new Vector3(-20, 0, 20), new Vector3(-25, 0, 25), new Vector3(20, 0, 25), new Vector3(25, 0, 20), new Vector3(-20, 0, -20), new Vector3(20, 0, -20) };
+    static readonly Vector3[] mallardSpawns = { new Vector3(0, 0, 40), new Vector3(5, 0, 60) };
+    static readonly string[] pathNames = { "path1", "path2", "path3", "path4", "Path5" };
+    static readonly Vector3[][] pathPoints =
+    {
+        new[] { new Vector3(-10, 0, 30), new Vector3(-30, 0, 40) },
+        new[] { new Vector3(15, 0, 30), new Vector3(30, 0, 30), new Vector3(10, 0, 40), new Vector3(35, 0, 40) },
+        new[] { new Vector3(-10, 0, -30), new Vector3(-30, 0, -40) },
+        new[] { new Vector3(10, 0, -30), new Vector3(30, 0, -40) },
+        Pond(),
+    };
+    static readonly Vector3[] crateMarkers = Row();
+
+    /// <summary>
+    /// Returns the positions of SPAWN1 to SPAWN6, in that order. The array is a copy, so changing it
+    /// does not move the markers of a later load.
+    /// </summary>
+    public static Vector3[] SpawnPoints()
+    {
+        return (Vector3[])spawns.Clone();
+    }
+
+    /// <summary>
+    /// Returns the positions of SPAWNMALLARD1 and SPAWNMALLARD2, in that order, as a copy.
+    /// </summary>
+    public static Vector3[] MallardSpawnPoints()
+    {
+        return (Vector3[])mallardSpawns.Clone();
+    }
+
+    /// <summary>
+    /// Returns the positions of the row markers GameObject1 to GameObject13, in that order, as a copy.
+    /// </summary>
+    public static Vector3[] CrateMarkers()
+    {
+        return (Vector3[])crateMarkers.Clone();
+    }
+
+    /// <summary>
+    /// Returns the points of the named path, point1 first, as a copy. The name is matched exactly, as
+    /// the scene spells it: path1 to path4 and Path5.
+    /// </summary>
+    public static Vector3[] PathPoints(string name)
+    {
+        int index = System.Array.IndexOf(pathNames, name);
+        if (index < 0) throw new System.ArgumentException("No path named " + name, "name");
+        return (Vector3[])pathPoints[index].Clone();
+    }
+
+    /// <summary>
+    /// Empties the scene, builds it anew from the layout tables and returns the object holding the
+    /// game's scripts.
     /// </summary>
     public static GameObject Load()
     {
@@ -22,23 +77,10 @@
         // GameObject.Find, which returns the first match, finds this scene's SPAWN1 and not an
         // older one.
         EngineLoop.Clear();
-        Vector3[] spawns = { new Vector3(-20, 0, 20), new Vector3(-25, 0, 25), new Vector3(20, 0, 25), new Vector3(25, 0, 20), new Vector3(-20, 0, -20), new Vector3(20, 0, -20) };
         for (int i = 0; i < spawns.Length; i++) Place("SPAWN" + (i + 1), null, spawns[i]);
-        Place("SPAWNMALLARD1", null, new Vector3(0, 0, 40));
-        Place("SPAWNMALLARD2", null, new Vector3(5, 0, 60));
-        Path("path1", new Vector3(-10, 0, 30), new Vector3(-30, 0, 40));
-        Path("path2", new Vector3(15, 0, 30), new Vector3(30, 0, 30), new Vector3(10, 0, 40), new Vector3(35, 0, 40));
-        Path("path3", new Vector3(-10, 0, -30), new Vector3(-30, 0, -40));
-        Path("path4", new Vector3(10, 0, -30), new Vector3(30, 0, -40));
-        Vector3[] pond = new Vector3[10];
-        // The ten points lie on a circle of radius 15 around (0, 0, 50), about 36 degrees apart
-        // since 0.628 is close to a tenth of 2π: point1 is (15, 0, 50) and point6 lands near (-15,
-        // 0, 50).
-        for (int i = 0; i < pond.Length; i++) pond[i] = new Vector3(15 * (float)System.Math.Cos(i * 0.628), 0, 50 + 15 * (float)System.Math.Sin(i * 0.628));
-        Path("Path5", pond);
-        // Thirteen markers in a row at z 10, three apart, from x -18 for GameObject1 to x 18 for
-        // GameObject13.
-        for (int i = 1; i <= 13; i++) Place("GameObject" + i, null, new Vector3(3 * i - 21, 0, 10));
+        for (int i = 0; i < mallardSpawns.Length; i++) Place("SPAWNMALLARD" + (i + 1), null, mallardSpawns[i]);
+        for (int i = 0; i < pathNames.Length; i++) Path(pathNames[i], pathPoints[i]);
+        for (int i = 0; i < crateMarkers.Length; i++) Place("GameObject" + (i + 1), null, crateMarkers[i]);
 
         // The nesting gives the CardboardMain/Head/Main Camera path that Program looks up, and
         // Player, placed under the camera, moves with it.
@@ -74,9 +116,10 @@
         mallard.AddComponent<Collider>();
         mallard.AddComponent<MallardAnimation>();
         Place("Model", mallard, new Vector3(0, 0, 0)).AddComponent<Animator>();
-        // One mallard is live from the start at the SPAWNMALLARD1 spot; it is renamed from
-        // Mallard(Clone) so that a lookup of Mallard finds this clone rather than the prefab.
-        Object.Instantiate(mallard, new Vector3(0, 0, 40), Quaternion.identity).name = "Mallard";
+        // One mallard is live from the start at the SPAWNMALLARD1 spot, read from the same table as
+        // that marker; it is renamed from Mallard(Clone) so that a lookup of Mallard finds this clone
+        // rather than the prefab.
+        Object.Instantiate(mallard, mallardSpawns[0], Quaternion.identity).name = "Mallard";
         GameObject crate = Place("Crate", prefabs, new Vector3(0, 0, 0));
         crate.AddComponent<Collider>();
         crate.AddComponent<Pickupbullet>();
@@ -96,6 +139,25 @@
         return game;
     }
 
+    // The ten points of Path5 lie on a circle of radius 15 around (0, 0, 50), about 36 degrees apart
+    // since 0.628 is close to a tenth of 2π: point1 is (15, 0, 50) and point6 lands near (-15, 0,
+    // 50).
+    static Vector3[] Pond()
+    {
+        Vector3[] pond = new Vector3[10];
+        for (int i = 0; i < pond.Length; i++) pond[i] = new Vector3(15 * (float)System.Math.Cos(i * 0.628), 0, 50 + 15 * (float)System.Math.Sin(i * 0.628));
+        return pond;
+    }
+
+    // Thirteen markers in a row at z 10, three apart, from x -18 for GameObject1 to x 18 for
+    // GameObject13.
+    static Vector3[] Row()
+    {
+        Vector3[] row = new Vector3[13];
+        for (int i = 1; i <= row.Length; i++) row[i - 1] = new Vector3(3 * i - 21, 0, 10);
+        return row;
+    }
+
     static GameObject Place(string name, GameObject parent, Vector3 position)
     {
         GameObject go = new GameObject(name);
